The hero tests check only one side of most actions. Walking is tested east but never north, and nothing checks that the hero stops when the stick is let go. Nothing shows that enemies can hurt the hero again once smoke wears off. A potion is never tried with none in stock. Nothing checks that the lose window and ad stay put until a new life is taken, or that damage without armour reaches the hero in full. Changing back to the first weapon is never tried. Each missing counterpart should be covered, so that a one-sided break shows up.

The suite drives the "Game" scene through the host's axis, click, key and wait commands and then reads fields on the hero, the shop and a few named objects. Most cases check only one direction of a behaviour. A fault in the other direction would pass unnoticed. Examples are a vertical axis wired the wrong way, smoke that still protects after its immunity flag turns off, a potion handed out from an empty stock, a popup that closes by itself, or weapon switching that only works one way. I want one focused case beside each existing test that covers the other half. I do not want to touch the existing assertions, because none of them should be loosened.

The movement test ends by checking the main camera offset of (-6, 10, -6), the radar camera and the billboard scale after driving Horizontal for two seconds. I add a sibling that drives Vertical for the same two seconds. Under the present lines, a swapped or ignored Vertical axis would not fail anything. With the new case, two seconds at full stick should carry the hero about 20/3 units along z, checked to one decimal as the east case is. x should stay at zero, forward should be (0, 0, 1), and the main camera should keep the same offset. The same case then waits one more second with both axes at zero and checks that the hero has not moved. That pins down that letting go of the stick really stops the hero, which nothing checks today.

For the facing check I compare against new Vector3(0, 0, 1) exactly, the same way the east case compares against new Vector3(1, 0, 0). Facing +z is the unrotated pose, so an exact comparison is no more fragile than the existing one.

The smoke tests show immunity for six seconds and refusal while immune or with none left. None of them shows that an enemy can do harm once the smoke is gone. A smoke whose immunity flag turned off but whose effect lingered would pass. The new case uses one bomb and waits 6.1 seconds, the same margin past six that the first smoke test uses. It asserts isImmunity is false, then puts the first enemy beside the hero and waits three seconds. I call Beside only after the smoke has ended, because the enemy may well have wandered in those six seconds, and I want the same setup the death test relies on. The death test shows that three seconds next to an enemy is enough to kill a hero at 5 health. So a full-health hero should end that span below healthMaximum, and I assert only that strict inequality, not an exact number.

For potions, refusal is checked at full health but never with an empty stock. The new case sets "potion" to 0 in PlayerPrefs before Play and drops health to 30, as the healing test does. It then clicks btnPotion and waits 0.1 seconds. Under correct behaviour nothing happens: potionAmount stays 0, Time.timeScale stays 1, HealthPackScreen is not active and GameScreen is. Health I check with InRange from 30 to 31 rather than an exact 30. The death test already accepts a one-point band for the new life, which suggests health may drift slightly with time. A fraction of a second of drift should not turn this into a flaky test. A stock of zero is probably the default, but I set it explicitly so the case does not lean on whatever PlayerPrefs holds.

The death test checks the lose window, the disabled hero, one ad and difficulty falling from 3 to 1, and then takes a new life at once with LeftShift. Nothing shows what happens if the player does not press it. The new case repeats the same setup: difficulty 3, health 5, the enemy beside the hero, three seconds. Then it waits three more seconds without any key. PopupLose must still be active, the hero still disabled, AdsShown still exactly 1, and difficulty still 1. The ad count matters most here. A lose handler that fired again while the dead hero stays near the enemy would show a second ad, and only a longer wait can expose that.

The armour test works through the split between worn pieces: 20 damage becomes 14 to the hero and 6 to the shield. It never checks the plain case with no armour at all, where the whole amount should reach the hero. The new case plays with no armour prefs set and first asserts that the torso slot, ArmorController.Instance.armor[0], sits at Index 0. The armour test treats index 0 as the empty state a worn-out shield drops to. Then it applies 20 and expects 80, and 30 more and expects 50. With the shield worn, 20 damage leaves 86. With nothing worn, it leaves 80. Two hits guard against a first-hit-only path.

The weapon test switches to weapons[2] and checks that it is current and shown and that weapons[0] is hidden. Switching back is not covered, so a ChangeWeapon that only ever hides index 0 would pass. The new case switches to weapons[2] and then to weapons[0]. It asserts weapons[0] is the current weapon by reference, as the existing test does with Assert.Same, that its object is active again, and that weapons[2] is hidden.

Other designs are possible. I could widen the existing cases, for example by appending a north walk to the east walk or an extra wait to the death test. That would mix two claims in one test. It would also leave the hero in a state that depends on the earlier half: after walking east, the north walk would start from x of about 6.67, and the camera assertion would then really be testing two moves. Separate facts keep each failure pointing at one behaviour. They also match how the suite is written, one scenario per Play.

I also considered covering a successful attack, since the refused attack is the only attack case. But the energy cost and the button state after an attack cannot be derived from anything in these tests. An assertion built on a guessed number would be worse than none, so I leave attacks for a case written alongside knowledge of the weapon data.

The file's opening comment lists what the suite checks: movement and cameras, smoke, potions, stealing, death and a new life, armour, attacks and weapon changes. Every new case falls under one of those headings, so the comment stays true and needs no change. The new cases use only helpers the file already calls: Play, Do, Hero, Named, Bots, Beside, AdsShown and the ShopManager and ArmorController instances. No using directive changes.

Each case begins with its own PlayerPrefs and Play. Because of that, the order in which the tests run makes no difference, as long as the base class clears state between tests as it presumably does today. The comments in the new tests follow the existing style: a short sentence on the setup before Play or the first command, and one stating the expected numbers where they are not obvious.

@@ -32,6 +32,26 @@
     }
 
     [Fact]
+    public void TheHeroWalksNorthWithTheVerticalAxisAndStopsWhenReleased()
+    {
+        Play("Game");
+
+        Do("axis Vertical 1", "wait 2", "axis Vertical 0");
+
+        var at = Hero.transform.position;
+        // Two seconds at full stick move the hero about 20/3 units north, with no drift east, and
+        // the hero turns to face +z. The main camera keeps the same offset as in the east walk.
+        Assert.Equal(20f / 3f, at.z, 1);
+        Assert.Equal(0f, at.x, 1);
+        Assert.Equal(new Vector3(0, 0, 1), Hero.transform.forward);
+        Assert.Equal(at + new Vector3(-6, 10, -6), Named("Main Camera").transform.position);
+
+        // With both axes at zero the hero stays where it was released.
+        Do("wait 1");
+        Assert.Equal(at, Hero.transform.position);
+    }
+
+    [Fact]
     public void SmokeHidesTheHeroFromEnemiesForSixSeconds()
     {
         PlayerPrefs.SetInt("smoke", 1);
@@ -72,6 +92,22 @@
     }
 
     [Fact]
+    public void OnceSmokeWearsOffEnemiesCanHarmTheHeroAgain()
+    {
+        PlayerPrefs.SetInt("smoke", 1);
+        Play("Game");
+
+        Do("click btnSmoke", "wait 6.1");
+        Assert.False(Hero.isImmunity);
+
+        // The enemy is put beside the hero only after the smoke has ended, so three seconds next
+        // to it must cost the hero some health.
+        Beside(Bots("Enemy")[0]);
+        Do("wait 3");
+        Assert.True(Hero.healthCurrent < Hero.healthMaximum);
+    }
+
+    [Fact]
     public void APotionPausesTheGameAndHealsHalfTheMaximumOverThreeSeconds()
     {
         PlayerPrefs.SetInt("potion", 1);
@@ -102,6 +138,23 @@
 
         Assert.Equal(1, ShopManager.Instance.potionAmount);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void APotionIsRefusedWithNoneLeft()
+    {
+        PlayerPrefs.SetInt("potion", 0);
+        Play("Game");
+        // The hero is hurt, so only the empty stock can stop the potion.
+        Hero.healthCurrent = 30;
+
+        Do("click btnPotion", "wait 0.1");
+
+        Assert.Equal(0, ShopManager.Instance.potionAmount);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Named("HealthPackScreen").activeSelf);
+        Assert.True(Named("GameScreen").activeSelf);
+        Assert.InRange(Hero.healthCurrent, 30f, 31f);
     }
 
     [Fact]
@@ -154,6 +207,23 @@
     }
 
     [Fact]
+    public void TheLoseWindowStaysAndShowsOneAdUntilANewLifeIsTaken()
+    {
+        PlayerPrefs.SetInt("difficulty", 3);
+        Play("Game");
+        Hero.healthCurrent = 5;
+        Beside(Bots("Enemy")[0]);
+
+        // Three more seconds without LeftShift change nothing: the window stays, the hero stays
+        // disabled and no second ad is shown.
+        Do("wait 3", "wait 3");
+        Assert.True(Named("PopupLose").activeSelf);
+        Assert.False(Hero.enabled);
+        Assert.Equal(1, AdsShown);
+        Assert.Equal(1, PlayerPrefs.GetInt("difficulty"));
+    }
+
+    [Fact]
     public void OnlyTheDearestArmourAbsorbsAndArmourWornOutIsDropped()
     {
         // Armour is worn in slots 0 and 3, with 30 and 50 armour.
@@ -186,6 +256,19 @@
     }
 
     [Fact]
+    public void WithoutArmourTheHeroTakesTheWholeDamage()
+    {
+        Play("Game");
+        Assert.Equal(0, ArmorController.Instance.armor[0].Index);
+
+        // With nothing worn, 20 damage takes the hero from 100 to 80 and 30 more to 50.
+        Hero.ApplyDamage(20);
+        Assert.Equal(80f, Hero.healthCurrent, 3);
+        Hero.ApplyDamage(30);
+        Assert.Equal(50f, Hero.healthCurrent, 3);
+    }
+
+    [Fact]
     public void AnAttackIsRefusedWithoutEnoughEnergy()
     {
         Play("Game");
@@ -209,4 +292,17 @@
         Assert.True(Hero.weapons[2].gameObject.activeSelf);
         Assert.False(Hero.weapons[0].gameObject.activeSelf);
     }
+
+    [Fact]
+    public void ChangingBackToTheFirstWeaponHidesTheOther()
+    {
+        Play("Game");
+
+        Hero.ChangeWeapon(Hero.weapons[2]);
+        Hero.ChangeWeapon(Hero.weapons[0]);
+
+        Assert.Same(Hero.weapons[0], Hero.currentWeapon);
+        Assert.True(Hero.weapons[0].gameObject.activeSelf);
+        Assert.False(Hero.weapons[2].gameObject.activeSelf);
+    }
 }
